Saving a payment can drive an invoice's amount due below zero, or record a payment against an invoice that does not exist. The overpayment check only uses the balance the form was opened with, so a payment saved elsewhere in the meantime goes unnoticed. The amount should be checked against the invoice's amount due at the moment of saving. If the invoice is missing, nothing should be recorded.

Today btnSave_Click checks the entered amount against `bal`. That is the float handed in through `details` when the form was opened. The modify-invoice screen fills it by parsing its own balance label. After that check passes, the handler inserts the row into SalesPayment. Only then does it read `amountdue` from Invoice, subtract the amount and write the result back. So the one place that looks at the stored due does so after the payment is already committed, and nothing compares the amount to that stored value.

Two things follow. First, if a second payment is saved for the same invoice while this form is open, `bal` is stale. Say the form opens with 500, another payment of 300 goes in, and the stored due is now 200. A payment of 500 still passes the `amt > (decimal)bal` test. The handler inserts 500 and stores an amount due of 200 − 500 = −300. Second, if the Invoiceno/BranchId pair finds no row, `ExecuteScalar` returns null or DBNull after the insert has already run. With null, Convert.ToDecimal gives 0, so due becomes −amt and the update touches no rows. With DBNull, it throws InvalidCastException and leaves the connection open. Either way an orphan payment stays in SalesPayment.

The fix is to read the current `amountdue` before anything is written. I reuse the same Select and parameters the handler already builds, but move them ahead of the insert. If the result is null or DBNull, the handler closes the connection, reports "Invoice not found" and returns without inserting. If the amount exceeds the freshly read due, it shows the existing "Amount is more than the balance" message and refuses the payment. It also refreshes `bal` and `lblbalance` to the real figure so the user sees why. The later Select then becomes redundant, and the new due is computed as `currentDue - amt` in decimal. That keeps the existing comment true: paying exactly the stored due leaves 0. In the example above, entering 500 now shows the message, the label changes to 200, and nothing is inserted. Entering 200 inserts the payment and stores 0.

I keep the early check against `bal`. It rejects obvious overpayments without opening the connection, and its message and focus behaviour stay as they are. Wrapping the insert and update in a transaction would close the remaining race between two simultaneous saves. But that would need the command wired to a transaction object on a shared helper whose shape I would have to check first. Reading the due right before writing removes the practical stale-form case with code the handler already uses.

A test should cover three cases. First, a stored due lower than the balance passed to `details` must refuse a larger amount and leave SalesPayment untouched. Second, an unknown invoice number must insert nothing. Third, paying the full stored due must leave `amountdue` at exactly 0.

@@ -51,6 +51,29 @@
             {
                 cls.con.Open();
             }
+            // Check against the amount due as it stands now, not the balance the form was opened with,
+            // since another payment may have been saved against this invoice in the meantime.
+            cls.cmd.CommandText = "Select amountdue from Invoice where Invoiceno=@Invoiceno and BranchId=@BranchId";
+            cls.cmd.Parameters.Clear();
+            cls.cmd.Parameters.Add("@Invoiceno", OleDbType.VarChar).Value = lblinvoiceno.Text;
+            cls.cmd.Parameters.Add("@BranchId", OleDbType.Integer).Value = bid;
+            object current = cls.cmd.ExecuteScalar();
+            if (current == null || current == DBNull.Value)
+            {
+                cls.con.Close();
+                MessageBox.Show("Invoice not found");
+                return;
+            }
+            decimal currentDue = Convert.ToDecimal(current);
+            if (amt > currentDue)
+            {
+                cls.con.Close();
+                bal = (float)currentDue;
+                lblbalance.Text = bal.ToString();
+                MessageBox.Show("Amount is more than the balance");
+                txtamount.Focus();
+                return;
+            }
             cls.cmd.CommandText = "Insert into SalesPayment (Invoiceno,BranchId,PaymentDate,Amount) values (@Invoiceno,@BranchId,@PaymentDate,@Amount)";
             cls.cmd.Parameters.Clear();
             cls.cmd.Parameters.Add("@Invoiceno", OleDbType.VarChar).Value = lblinvoiceno.Text;
@@ -59,11 +82,7 @@
             cls.cmd.Parameters.Add("@Amount", OleDbType.Double).Value = amt;
             cls.cmd.ExecuteNonQuery();
             // The new amount due is worked out in decimal, so paying the whole balance leaves 0.
-            cls.cmd.CommandText = "Select amountdue from Invoice where Invoiceno=@Invoiceno and BranchId=@BranchId";
-            cls.cmd.Parameters.Clear();
-            cls.cmd.Parameters.Add("@Invoiceno", OleDbType.VarChar).Value = lblinvoiceno.Text;
-            cls.cmd.Parameters.Add("@BranchId", OleDbType.Integer).Value = bid;
-            decimal due = Convert.ToDecimal(cls.cmd.ExecuteScalar()) - amt;
+            decimal due = currentDue - amt;
             cls.cmd.CommandText = "Update Invoice set amountdue=@amountdue where Invoiceno=@Invoiceno and BranchId=@BranchId";
             cls.cmd.Parameters.Clear();
             cls.cmd.Parameters.Add("@amountdue", OleDbType.Double).Value = due;
